Every input that changes on a SimMagShift profile raises the profile-wide changed event straight away. Loading a full set of device reports through SetInputSettings therefore makes listeners react several times to a profile that is only partly updated. Callers should be able to treat a run of SetInputSettings calls, button edits and default resets as one change, with a single profile-wide notification at the end, or none if nothing changed. Groups may nest, and closing one that was never opened is an error. Per-input events stay immediate, and code that does not group changes, including direct lever assignments, behaves as today.

The three button setters all have the same shape. They compare the incoming value with the stored one, return if the two are equal, store the value, raise the per-input event, and then call RaiseProfileChangedEvent. That suits a user who edits one button. It suits a device read less well, because SetInputSettings takes one input per call and routes each result through a setter. The profile has no notion that several calls belong together, so it announces itself after each one.

Take three reports for the left, middle and right buttons, each different from what is stored. Under the present lines the sequence is left event, profile event, middle event, profile event, right event, profile event. At the first profile event the left button is new while the other two are still old. A listener that saves or redraws the whole profile does its work three times, and two of those times it sees a mixture that the device never held.

LoadDefaultSettings already shows the behaviour I want. It resets the inputs, raises each per-input event, and raises the profile-wide event once after all five are done. The controller calls it on ActiveProfile, so listeners there already get one notification for a full reset. Reports arriving one input at a time have no equivalent.

I want an explicit span that a caller opens and closes. BeginUpdate increments a depth counter and EndUpdate decrements it. While the depth is above zero, a profile-wide notification only sets a pending flag. When the outermost EndUpdate brings the depth back to zero, the event is raised if that flag is set. With the same three reports inside a span, listeners get the left, middle and right events as each value lands, followed by one profile event when all three are in place.

One alternative is a method that takes all the inputs in one call. SetInputSettings already has thirteen parameters for a single input, so a five-input version would be unusable, and it would force the caller to collect every report first. Another is a method that takes a delegate and closes the span itself. That is harder to misuse, but reports probably arrive in separate callbacks, and a delegate cannot stretch across those. A begin and end pair fits both situations.

Per-input events stay immediate. A listener for one input cares about that input only, and its value is complete when its event fires. Holding those events back would mean remembering which inputs changed, and it would alter the order in which input listeners see things. The repeated announcement of the whole profile is the actual cost, so that is the only event I defer.

The compare, store and raise sequence moves into one private helper, ChangeInput, which takes the field by reference along with its event wrapper. The three button setters become one call each. Equality is still asked of the incoming value, an equal value still raises nothing, and the per-input event still precedes the profile-wide one. The last step goes through NotifyProfileChanged, which is the single place that decides whether to raise or to mark pending.

The levers need separate care. Their setters belong to the base class and probably call RaiseProfileChangedEvent directly, which this class cannot intercept from here. So inside an update SetInputSettings stores a lever through ChangeInput, using the lever's own field and event wrapper. Outside an update it still assigns the InputLeverPull or InputLeverPush property, so that path is exactly what it is now. Always using the helper would be shorter, but it would bypass the base setter for callers who never asked for grouping.

That leaves one limit: a direct assignment to a lever property during an update still notifies at once. Hiding the base properties would cover it, but only for callers holding the derived type, and it might disturb XML serialization of the profile. I would rather state the limit in the comments. Device reports go through SetInputSettings, and that is the case that produces the burst.

LoadDefaultSettings has to respect an open span too. Its closing call becomes NotifyProfileChanged, so a reset followed by a few button edits inside one update ends in a single profile event. Called by itself, the depth is zero and the event is raised in the same position as before, after all the inputs are reset.

Clone uses MemberwiseClone, which copies every field. If a profile were cloned in the middle of an update, the copy would inherit a depth of one with nobody to close it, and its button setters would then never raise the profile-wide event again. The clone therefore starts with depth zero and nothing pending. The sharing of Settings objects and event wrappers described in the comment there is left alone. Both new fields are marked NonSerialized, because the state of an open update has no place in stored data, and being private they are not picked up by XmlSerializer.

EndUpdate needs a few decisions. If it is called with the depth at zero it throws InvalidOperationException, since a negative depth would hide a caller's mistake and confuse later spans. The pending flag is cleared before the event is raised, so a listener that edits the profile or opens its own update starts from a clean state. Pending means that some value changed or was reset at some point: if the left button goes from A to B and back to A inside one update, both assignments differ from the stored value and the profile event is still raised once. Comparing snapshots would avoid that, but a spare notification is harmless.

A caller that opens an update and then fails before closing it silences the profile-wide event, so the comment on BeginUpdate asks for EndUpdate in a finally block. The counter is not synchronized, and neither are the present setters. Whether the controller handles reports on a single thread still has to be checked before it adopts the span, but nothing changes for code that does not open one.

Tests should count events. Three differing buttons without an update must give three profile events, and inside one they must give three per-input events and one profile event, raised only at the close. Equal values inside an update must give none. A nested pair must stay silent at the inner EndUpdate. A lever sent through SetInputSettings inside an update must raise its own event at once and the profile event only at the end. An unmatched EndUpdate must throw, and a clone taken during an update must notify immediately when one of its buttons changes.

@@ -5,6 +5,9 @@
  * of an input settings report and routes it by input id through those same setters, so device
  * reports notify listeners like any other edit. Equality and hashing cover all five inputs.
  * LoadDefaultSettings resets each input in place and raises every event.
+ * Between BeginUpdate and EndUpdate the profile-wide event is held back and raised at most once,
+ * while per-input events stay immediate. SetInputSettings then stores the levers directly, since
+ * their setters sit in the base class and would raise the profile-wide event at once.
  */
 using System;
 using System.Xml.Serialization;
@@ -28,6 +31,14 @@
 
         private Settings _inputRightButton;
 
+        // Number of BeginUpdate calls that still wait for their EndUpdate.
+        [NonSerialized]
+        private int _updateDepth;
+
+        // True when an input changed during an update and listeners have not been told yet.
+        [NonSerialized]
+        private bool _profileChangePending;
+
         [XmlIgnore]
         public EventWrapper<object> InputLeftButtonSettingsChanged;
 
@@ -50,15 +61,7 @@
             get { return _inputLeftButton; }
             set
             {
-                // Equals is called on the incoming value, so it must not be null. An equal value
-                // returns early and raises no events.
-                if (value.Equals(_inputLeftButton))
-                    return;
-                _inputLeftButton = value;
-                // The per-input event fires before the profile-wide one, so input listeners see
-                // the new value first.
-                InputLeftButtonSettingsChanged?.Raise(new object());
-                RaiseProfileChangedEvent();
+                ChangeInput(ref _inputLeftButton, value, InputLeftButtonSettingsChanged);
             }
         }
 
@@ -67,11 +70,7 @@
             get { return _inputMiddleButton; }
             set
             {
-                if (value.Equals(_inputMiddleButton))
-                    return;
-                _inputMiddleButton = value;
-                InputMiddleButtonSettingsChanged?.Raise(new object());
-                RaiseProfileChangedEvent();
+                ChangeInput(ref _inputMiddleButton, value, InputMiddleButtonSettingsChanged);
             }
         }
 
@@ -80,12 +79,57 @@
             get { return _inputRightButton; }
             set
             {
-                if (value.Equals(_inputRightButton))
-                    return;
-                _inputRightButton = value;
-                InputRightButtonSettingsChanged?.Raise(new object());
+                ChangeInput(ref _inputRightButton, value, InputRightButtonSettingsChanged);
+            }
+        }
+
+        /// <summary>
+        /// Starts a group of changes that raises the profile-wide event at most once, when the
+        /// matching EndUpdate is reached. Groups may be nested. Call EndUpdate in a finally block,
+        /// because the event stays held back until then. Assigning a lever property directly
+        /// still raises the event at once; SetInputSettings does not.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group started by BeginUpdate. The outermost call raises the profile-wide event
+        /// if any input was changed or reset in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            _updateDepth--;
+            if (_updateDepth > 0 || !_profileChangePending)
+                return;
+            // Cleared before raising, so a listener that edits the profile starts afresh.
+            _profileChangePending = false;
+            RaiseProfileChangedEvent();
+        }
+
+        private void ChangeInput(ref Settings current, Settings value, EventWrapper<object> settingsChanged)
+        {
+            // Equals is called on the incoming value, so it must not be null. An equal value
+            // returns early and raises no events.
+            if (value.Equals(current))
+                return;
+            current = value;
+            // The per-input event fires before the profile-wide one, so input listeners see
+            // the new value first.
+            settingsChanged?.Raise(new object());
+            NotifyProfileChanged();
+        }
+
+        private void NotifyProfileChanged()
+        {
+            if (_updateDepth > 0)
+                _profileChangePending = true;
+            else
                 RaiseProfileChangedEvent();
-            }
         }
 
 
@@ -138,8 +182,20 @@
             // built setting is discarded.
             switch (inputId)
             {
-                case EInputId.LeverPull: InputLeverPull = setting; break;
-                case EInputId.LeverPush: InputLeverPush = setting; break;
+                // During an update the levers bypass their base class setters, which would raise
+                // the profile-wide event at once.
+                case EInputId.LeverPull:
+                    if (_updateDepth > 0)
+                        ChangeInput(ref _inputLeverPull, setting, InputLeverPullSettingsChanged);
+                    else
+                        InputLeverPull = setting;
+                    break;
+                case EInputId.LeverPush:
+                    if (_updateDepth > 0)
+                        ChangeInput(ref _inputLeverPush, setting, InputLeverPushSettingsChanged);
+                    else
+                        InputLeverPush = setting;
+                    break;
                 case EInputId.LeftButton: InputLeftButton = setting; break;
                 case EInputId.MiddleButton: InputMiddleButton = setting; break;
                 case EInputId.RightButton: InputRightButton = setting; break;
@@ -167,8 +223,9 @@
             _inputRightButton.LoadDefaultSettings();
             InputRightButtonSettingsChanged?.Raise(new object());
 
-            // The profile-wide event is raised once, after all five inputs are reset.
-            RaiseProfileChangedEvent();
+            // The profile-wide event is raised once, after all five inputs are reset. During an
+            // update it is left to EndUpdate.
+            NotifyProfileChanged();
         }
 
         public override int GetHashCode()
@@ -198,7 +255,12 @@
             // MemberwiseClone copies field references, so the clone shares its Settings objects
             // and event wrappers with this profile. An in-place reset such as LoadDefaultSettings
             // on one is therefore visible through the other.
-            return this.MemberwiseClone();
+            var clone = (SimMagShiftProfile)this.MemberwiseClone();
+            // An update open on this profile is not the clone's: nobody would end it there, and
+            // the clone would hold back its profile-wide event for good.
+            clone._updateDepth = 0;
+            clone._profileChangePending = false;
+            return clone;
         }
     }
 }
